Setting Value on a variable-type object swaps the variant it holds but never the class of the object. A float object told to hold an ASCII variant still offers display, edit and scaling attributes, and a string object told to hold a float has none. Callers should be able to ask the root class for a new object of the class that belongs to a given variant type, and to turn an existing object into one, keeping its name reference and, between arithmetic types, its formats and scaling factor. Unknown types must report the usual contract failure. Value itself stays as it is.

The root class lets a caller set Value to a System.Type, and the setter answers by putting a new variant into VariantValue. The comment above the setter gives the example: typeof(Float) stores new Float(), and the getter then returns typeof(Float). That covers the variant. It does nothing about the object around the variant, and an object cannot change its class after it is built.

This matters because the class carries meaning here. The arithmetic base has ScalingFactor, and the header comment says the arithmetic types expose display and edit attributes as well. The string, enumeration and date groupings are separate abstract classes. So an object whose class says arithmetic and whose variant says ASCII gives two different answers to the same question, and code that tests the class gets a different result from code that reads Value.

Take a float data object with a ScalingFactor of 0.1, and set its Value to typeof(Integer). Today the result is still a float data object, now reporting Integer as its Value. With the new ToVariantType(typeof(Integer)), the caller gets a separate EDDVariableTypeIntegerDataObject that holds the same name reference and the same ScalingFactor. The float object is left as it was, because the method writes only to the object it has just created.

I could make the Value setter stricter and refuse a type outside the object's own group. I reject that. The setter accepts such types today, existing callers probably depend on it, and a refusal would still leave them with no way to get the right class. The setter keeps its behaviour, and its comment now says plainly that only the variant changes and where to go for the matching class.

The new entry point is CreateForVariantType on the root, since the root already owns the translation from System.Type to variant. I do not want one long list of concrete classes there, though. Each abstract grouping class gets a small internal method that knows the concrete classes of its own group and returns null for anything else. The root asks the groups in turn and handles ObjectReference itself, because that class belongs to no group. When somebody adds a string-like type, the place to register it is then next to the other string-like types.

A table from variant type to class type with Activator.CreateInstance would be shorter. It would also move mistakes from compile time to run time: a missing constructor would show up only when that entry is used. Plain comparisons with typeof and plain constructor calls are checked by the compiler, and they read like the setter that people already know.

Matching stays on exact type equality, as the setter's comment describes it. A subclass of a known variant type therefore gets no object, the same answer the setter gives. Loosening this in the new method alone would make the two disagree about which types exist. Because every comparison is exact, the order in which the groups are asked cannot change the result either.

An unknown type needs the same report as today. Setting Value to typeof(string) clears VariantValue and then fails with "unknown type: System.String". CreateForVariantType(typeof(string)) fails with the same text and returns null if DbC.Fail returns at all. It is static, so it has no failing object to hand over and passes null. A null argument matches no typeof and ends in the same branch. One difference helps the caller: a failed ToVariantType leaves the source object intact, whereas the setter has already cleared its variant by then.

For conversion, the split of what is carried over follows the classes. The root passes on the name reference through Initialize. The arithmetic base overrides that step, calls the root version first, and then copies DisplayFormat, EditFormat and ScalingFactor if the target is arithmetic too. Going from a float to an ASCII object therefore drops the three attributes, which is right, because the string classes do not offer them.

Attributes that are not set need care. If DisplayFormat reads as null on the source, I skip it and do not write null into the target. Whatever the new object starts with then remains, and the indexer is not given an entry for something nobody specified. The null tests go through object, so a comparison operator that the value classes may define cannot interfere.

The copied values are shared, not cloned: source and target refer to the same StringValue and DoubleValue instances. I have no basis in these lines for cloning them, and the name reference is already handed around by reference. Whether the attribute indexer records an owner for a stored value still has to be checked. If it does, sharing would need another look. The format text is also taken over verbatim, so a format written for a float may not suit an integer, and judging that stays with the caller.

The contents of the variant are deliberately not converted. The target starts with a new variant of the requested type, just as the setter does, so a float's current number does not appear in the integer object. The comment on ToVariantType says so, because a method that turns one object into another could easily be read as promising more. I also leave out a form that takes an attributes provider, since a provider probably comes with the framework's own loading, where the concrete class is already known.

The cost is a second set of type comparisons beside the setter's, and the two can drift apart. Building them from one source would mean either creating a whole data object just to fill VariantValue or changing how the setter stores its variant. Both touch behaviour I want left alone. A test is the better guard here. Several group comments also claim that the class only forwards constructors, and those have to be corrected with this work.

The tests should go through every type the setter accepts and check that CreateForVariantType returns the expected concrete class and that its Value equals the requested type. That second check also confirms that the concrete constructors leave the right variant behind, which I rely on. Beyond that I want a float to integer conversion that keeps the name reference and all three attributes, the same one with no attributes set, a float to ASCII conversion that keeps only the name reference, and an unknown type that fails with the familiar text and leaves the source's Value unchanged.

@@ -6,7 +6,9 @@
  * runs first and the derived one then overwrites _value. These objects are meant only as
  * attributes, so asking the root for a template or converting it to a data object reports a
  * contract failure. The arithmetic types also expose display, edit and scaling attributes through
- * the attribute indexer.
+ * the attribute indexer. The root also creates the concrete class that belongs to a variant type,
+ * either from nothing or from an existing object whose name reference and shared attributes are
+ * carried over; each grouping class knows the concrete classes of its own group.
  */
 using System;
 
@@ -34,7 +36,8 @@
 
   /// <summary>
   /// Root of the hierarchy: it keeps the name reference and implements Value from IEDDVariableType
-  /// on top of VariantValue.
+  /// on top of VariantValue. It is also the place to ask for the concrete class that belongs to a
+  /// variant type, because setting Value never changes the class of the object itself.
   /// </summary>
   public abstract class EDDVariableTypeDataObject : EDD, EDDDataTypes.VariableType.IEDDVariableType
    {
@@ -78,6 +81,36 @@
       {
          this._NameOfVariable = NameTag;
       }
+
+      /// <summary>
+      /// Creates an object of the concrete class that belongs to variantType and hands over what
+      /// both classes have in common: always the name reference, and between two arithmetic classes
+      /// also the formats and the scaling factor.
+      /// </summary>
+      /// <remarks>
+      /// This object is not changed. The new object starts with a fresh variant, so the contents of
+      /// the present variant are not converted. An unknown type is reported by
+      /// CreateForVariantType; null is returned only if that report returns.
+      /// </remarks>
+      public EDDVariableTypeDataObject ToVariantType(System.Type variantType)
+      {
+         EDDVariableTypeDataObject target = CreateForVariantType(variantType);
+         if(target != null)
+         {
+            CopyTypeAttributesTo(target);
+         }
+         return target;
+      }
+
+      /// <summary>
+      /// Hands the attributes of this object over to target, which may be of any concrete class.
+      /// Classes that add attributes override this, call the base version first and then copy their
+      /// own attributes if target offers them too. The values are shared, not cloned.
+      /// </summary>
+      protected virtual void CopyTypeAttributesTo(EDDVariableTypeDataObject target)
+      {
+         target.Initialize(this._NameOfVariable);
+      }
       
       #region IEDDVariable member functions
       public System.Type Value
@@ -90,6 +123,9 @@
          // the previous variant. Matching uses exact Type equality, so a subclass of a listed type
          // matches nothing and falls through to the failure branch. For example, setting
          // typeof(Float) stores new Float(), and the getter then returns typeof(Float).
+         // Only the variant changes here: the object keeps its class and the attributes of that
+         // class, even if the new variant belongs to another one. ToVariantType creates an object
+         // of the matching class instead.
          set
          {
             VariantValue = null;
@@ -126,6 +162,50 @@
         }
      }
      #endregion
+
+      #region Creation by variant type
+      /// <summary>
+      /// Creates an object of the concrete class that belongs to the given variant type. For
+      /// example, typeof(Float) yields an EDDVariableTypeFloatDataObject.
+      /// </summary>
+      /// <remarks>
+      /// Accepts the same types as the setter of Value and matches them by exact Type equality as
+      /// well. A type added to that setter must also be added to the grouping class it belongs to,
+      /// or here if it belongs to none.
+      /// </remarks>
+      public static EDDVariableTypeDataObject CreateForVariantType(System.Type variantType)
+      {
+         // Every group returns null for a type that it does not know, and no type is known to more
+         // than one group, so the order of the questions does not matter.
+         EDDVariableTypeDataObject created = EDDVariableTypeArithmeticDataObject.CreateArithmetic(variantType);
+         if(created == null)
+         {
+            created = EDDVariableTypeStringDataObject.CreateString(variantType);
+         }
+         if(created == null)
+         {
+            created = EDDVariableTypeEnumerationDataObject.CreateEnumeration(variantType);
+         }
+         if(created == null)
+         {
+            created = EDDVariableTypeDateAbsoluteDataObject.CreateDateAbsolute(variantType);
+         }
+         if(created == null)
+         {
+            created = EDDVariableTypeDateCountDataObject.CreateDateCount(variantType);
+         }
+         // ObjectReference derives directly from this class and has no group to ask.
+         if(created == null && variantType == typeof(ObjectReference))
+         {
+            created = new EDDVariableTypeObjectReferenceDataObject();
+         }
+         if(created == null)
+         {
+            DbC.Fail(null, "unknown type: " + variantType);
+         }
+         return created;
+      }
+      #endregion
    }
 
 
@@ -179,16 +259,84 @@
          }
       }
       #endregion
-   }
-
-   /// <summary>
-   /// Abstract grouping for string-like variants; it adds no members and only forwards its
-   /// constructors.
+
+      /// <summary>
+      /// Adds the formats and the scaling factor if target is arithmetic too; any other target
+      /// receives only what the root hands over.
+      /// </summary>
+      /// <remarks>
+      /// Attributes that are not set here are skipped, so target keeps its own initial state for
+      /// them. The format texts are taken over as they are, without a check against the new type.
+      /// </remarks>
+      protected override void CopyTypeAttributesTo(EDDVariableTypeDataObject target)
+      {
+         base.CopyTypeAttributesTo(target);
+
+         EDDVariableTypeArithmeticDataObject arithmeticTarget = target as EDDVariableTypeArithmeticDataObject;
+         if(arithmeticTarget == null)
+         {
+            return;
+         }
+
+         // The casts to object make these plain reference comparisons.
+         BasicDataTypes.StringValue displayFormat = this.DisplayFormat;
+         if((object)displayFormat != null)
+         {
+            arithmeticTarget.DisplayFormat = displayFormat;
+         }
+         BasicDataTypes.StringValue editFormat = this.EditFormat;
+         if((object)editFormat != null)
+         {
+            arithmeticTarget.EditFormat = editFormat;
+         }
+         BasicDataTypes.DoubleValue scalingFactor = this.ScalingFactor;
+         if((object)scalingFactor != null)
+         {
+            arithmeticTarget.ScalingFactor = scalingFactor;
+         }
+      }
+
+      /// <summary>
+      /// Creates the arithmetic class for the given variant type, or returns null if the type does
+      /// not belong to this group.
+      /// </summary>
+      internal static EDDVariableTypeArithmeticDataObject CreateArithmetic(System.Type variantType)
+      {
+         if(variantType == typeof(Double))          {return new EDDVariableTypeDoubleDataObject();}
+         if(variantType == typeof(Integer))         {return new EDDVariableTypeIntegerDataObject();}
+         if(variantType == typeof(UnsignedInteger)) {return new EDDVariableTypeUnsignedIntegerDataObject();}
+         if(variantType == typeof(Float))           {return new EDDVariableTypeFloatDataObject();}
+         if(variantType == typeof(KFloat32))        {return new EDDVariableTypeKFloat32DataObject();}
+         if(variantType == typeof(KFloat64))        {return new EDDVariableTypeKFloat64DataObject();}
+         if(variantType == typeof(IP4Address))      {return new EDDVariableTypeIP4AddressDataObject();}
+         return null;
+      }
+   }
+
+   /// <summary>
+   /// Abstract grouping for string-like variants; it adds no attributes, forwards its constructors
+   /// and knows which concrete class belongs to which string-like variant.
    /// </summary>
    public abstract class EDDVariableTypeStringDataObject : EDDVariableTypeDataObject
    {
       public EDDVariableTypeStringDataObject(){}
       public EDDVariableTypeStringDataObject(DataObjectBase.AttributesProvider myAttributes) : base(myAttributes){}
+
+      /// <summary>
+      /// Creates the string class for the given variant type, or returns null if the type does not
+      /// belong to this group.
+      /// </summary>
+      internal static EDDVariableTypeStringDataObject CreateString(System.Type variantType)
+      {
+         if(variantType == typeof(ASCII))       {return new EDDVariableTypeASCIIDataObject();}
+         if(variantType == typeof(PackedAscii)) {return new EDDVariableTypePackedAsciiDataObject();}
+         if(variantType == typeof(Password))    {return new EDDVariableTypePasswordDataObject();}
+         if(variantType == typeof(Visible))     {return new EDDVariableTypeVisibleDataObject();}
+         if(variantType == typeof(EUC))         {return new EDDVariableTypeEUCDataObject();}
+         if(variantType == typeof(Octet))       {return new EDDVariableTypeOctetDataObject();}
+         if(variantType == typeof(Bitstring))   {return new EDDVariableTypeBitstringDataObject();}
+         return null;
+      }
    }
 
    /// <summary>
@@ -210,6 +358,18 @@
    {
       public EDDVariableTypeEnumerationDataObject(){}
       public EDDVariableTypeEnumerationDataObject(DataObjectBase.AttributesProvider myAttributes) : base(myAttributes){}
+
+      /// <summary>
+      /// Creates the enumeration class for the given variant type, or returns null if the type does
+      /// not belong to this group.
+      /// </summary>
+      internal static EDDVariableTypeEnumerationDataObject CreateEnumeration(System.Type variantType)
+      {
+         if(variantType == typeof(BitEnumerated)) {return new EDDVariableTypeBitEnumeratedDataObject();}
+         if(variantType == typeof(Enumerated))    {return new EDDVariableTypeEnumeratedDataObject();}
+         if(variantType == typeof(Index))         {return new EDDVariableTypeIndexDataObject();}
+         return null;
+      }
    }
 
    public class EDDVariableTypeBitEnumeratedDataObject : EDDVariableTypeEnumerationDataObject
@@ -229,12 +389,25 @@
    }
 
    /// <summary>
-   /// Groups Date, DateAndTime and Time; it adds nothing beyond constructor forwarding.
+   /// Groups Date, DateAndTime and Time; beyond constructor forwarding it only creates the concrete
+   /// classes of this group.
    /// </summary>
    public abstract class EDDVariableTypeDateAbsoluteDataObject : EDDVariableTypeDataObject
    {
       public EDDVariableTypeDateAbsoluteDataObject(){}
       public EDDVariableTypeDateAbsoluteDataObject(DataObjectBase.AttributesProvider myAttributes) : base(myAttributes){}
+
+      /// <summary>
+      /// Creates the date or time class for the given variant type, or returns null if the type
+      /// does not belong to this group. TimeValue belongs to the DateCount group.
+      /// </summary>
+      internal static EDDVariableTypeDateAbsoluteDataObject CreateDateAbsolute(System.Type variantType)
+      {
+         if(variantType == typeof(Date))        {return new EDDVariableTypeDateDataObject();}
+         if(variantType == typeof(DateAndTime)) {return new EDDVariableTypeDateAndTimeDataObject();}
+         if(variantType == typeof(Time))        {return new EDDVariableTypeTimeDataObject();}
+         return null;
+      }
    }
 
    public class EDDVariableTypeDateAndTimeDataObject : EDDVariableTypeDateAbsoluteDataObject
@@ -246,13 +419,24 @@
    }
 
    /// <summary>
-   /// Groups Duration and TimeValue; like the other grouping classes, it only forwards
-   /// constructors.
+   /// Groups Duration and TimeValue; like the DateAbsolute group, it forwards constructors and
+   /// creates the concrete classes of this group.
    /// </summary>
    public abstract class EDDVariableTypeDateCountDataObject : EDDVariableTypeDataObject
    {
       public EDDVariableTypeDateCountDataObject(){}
       public EDDVariableTypeDateCountDataObject(DataObjectBase.AttributesProvider myAttributes) : base(myAttributes){}
+
+      /// <summary>
+      /// Creates the counting class for the given variant type, or returns null if the type does
+      /// not belong to this group.
+      /// </summary>
+      internal static EDDVariableTypeDateCountDataObject CreateDateCount(System.Type variantType)
+      {
+         if(variantType == typeof(TimeValue)) {return new EDDVariableTypeTimeValueDataObject();}
+         if(variantType == typeof(Duration))  {return new EDDVariableTypeDurationDataObject();}
+         return null;
+      }
    }
 
    public class EDDVariableTypeDateDataObject : EDDVariableTypeDateAbsoluteDataObject
